The zoom effect can magnify and pan an image, but it gives no way to point at a spot in it. When two images are inspected side by side, the user cannot tell which place in one corresponds to a place in the other, and any overlay drawn on top has to work out the zoom, offsets and paddings again for itself.

We want an optional crosshair at a chosen position of the image, in a chosen colour. It should stay on that spot while zooming and panning, keep a thin constant width, and never reach into the paddings. Unless a colour is set, the output must stay as it is today.

The shader already holds the whole relation between the screen and the image. It turns uv into element pixels, removes the paddings to get `local`, and samples at the offset plus `local` divided by the zoom. All of that goes straight into the `tex2D` call, though, and the result is multiplied by `inside` and returned. Nothing else uses the image position that was computed, so there is no way to say "this spot of the image" and have it show up on the screen.

The obvious alternative is to lay a WPF line or shape over the element. That works only if the overlay repeats the same mapping: paddings, the clamp of zoom to at least 1, the offsets. The window code sets a separate effect for the strobe image and the reference image, each with its own size, paddings, zoom and offsets, so that arithmetic would have to follow every one of those updates. Drawing the crosshair in the shader keeps one mapping, and the marker cannot drift away from the picture.

So I give the effect two more dependency properties. `MarkerPosition` is a `Point` in fractions of the image, the same unit as `OffsetX` and `OffsetY`, and `MarkerColor` is a `Color`. The existing properties take c0 to c4, so the new ones take c5 and c6 and are declared last. That preserves every existing register and the rule that registers follow declaration order. The header comment that names the range has to move to c6 as well, and the constructor has to push both values like the others, otherwise the shader does not receive their defaults.

The line must be measured on the screen, not in the image. A fixed width in image fractions would grow with the zoom. In the shader I take the difference between the sampled position and the marker, then multiply it by the effective zoom and by the size of the unpadded area. That undoes the two divisions that produced the position and leaves a distance in element pixels. The effective zoom must be the clamped one in both places; with a zoom of 0.5 both the sampling and the distance then use 1.

A hard test such as "distance at most half a pixel" is fragile. A marker in the middle of an even width lies exactly between two pixel centres, both at distance 0.5, and rounding could paint two pixels, one or none. I use a linear falloff instead: coverage is one minus the distance, saturated. A line through a pixel centre covers that pixel fully, and a line between two centres covers each by half. The total stays at one pixel's worth, so the line does not blink while the user pans. Taking the smaller of the two axis distances gives the horizontal and the vertical line in one expression.

Take a 200 by 100 texture with paddings 20, 10, 20, 10, zoom 2, `OffsetX` 0.25, and an opaque red marker at x 0.5. The pixel centre at 100.5 has a `local.x` of 80.5 / 160 = 0.503125 and is sampled at 0.5015625. Today that sample comes back unchanged. With the marker, the distance is 0.0015625 * 2 * 160 = 0.5, so the pixel becomes half image and half red; an opaque black image pixel there, away from the horizontal line, gives (0.5, 0, 0, 1). The centre at 99.5 gives the same, and the one at 101.5 is 1.5 away and stays pure image.

If `OffsetX` then changes to 0.3, the marked spot sits at (0.5 - 0.3) * 2 = 0.4 of the area, which is 20 + 64 = 84 pixels from the left. The crosshair follows there without anyone touching the marker. If panning takes the spot out of view on one axis, the line for that axis disappears while the other one may still show, which is a helpful hint about where the spot lies.

Blending needs some care, because WPF effects work with premultiplied alpha while a `Color` constant arrives with plain components. Interpolating from the image to the marker colour with alpha 1, weighted by coverage times the marker's alpha, is exactly source-over in premultiplied terms. With the default `Colors.Transparent` the weight is 0 everywhere and the image sample passes through. Since transparency already means "no crosshair", I see no need for a separate switch.

The multiplication by `inside` stays outermost, so the lines end at the paddings just as the image does. A marker at exactly 0 or 1 therefore shows only the half of its line that falls within the area. I accept that, since painting into the paddings would break what they are for. The new code divides by the same area as before, so the existing requirement that paddings stay below the texture size is unchanged.

A test should render a small bitmap through the effect. It should pin that the default output matches the plain magnified image, that the marker lands at 100 and then 84 in the example above, that its width is the same at zoom 1 and zoom 4, that a half-transparent colour blends properly, and that the paddings stay fully transparent with a marker set. It also has to be checked that the compiler helper's shader profile has room for the extra arithmetic; these few instructions should probably fit any profile that WPF accepts.

@@ -1,6 +1,6 @@
 /*
  * Shows a magnified part of an image through a pixel shader. Each dependency property is tied to a
- * shader register: the sampler to s0 and the others to c0 to c4 in declaration order. The
+ * shader register: the sampler to s0 and the others to c0 to c6 in declaration order. The
  * constructor pushes all current values once. The bytecode is compiled on first construction and
  * shared by every instance. Paddings have no property wrapper and are set only through
  * SetPaddings.
@@ -15,6 +15,8 @@
     /// <summary>
     /// Shows a zoomed part of an image: the area inside the paddings shows the image from (OffsetX, OffsetY)
     /// (fractions of the image) magnified by Zoom; the paddings stay transparent.
+    /// An optional crosshair marks one position of the image. It moves with the image and keeps its
+    /// width at every zoom.
     /// </summary>
     public class nqZoomShaderEffect : ShaderEffect
     {
@@ -22,6 +24,11 @@
         /// Texture 200 x 100 with paddings 20, 10, 20, 10 maps uv (0.5, 0.5) to local (80 / 160, 40
         /// / 80) = (0.5, 0.5). With zoom 2 and offsetX 0.25, x is sampled at 0.25 + 0.25 = 0.5.
         /// Outside the padded area, inside is 0 and zeroes every channel, alpha included.
+        /// The gap is the distance to the crosshair lines in element pixels. In the example above a
+        /// marker at x 0.5 lies at pixel 100, so the pixel centres 99.5 and 100.5 are both 0.5 away
+        /// and get half of the marker color each. The falloff keeps the line from blinking while
+        /// the image is panned. The image is premultiplied, the marker color is not; blending
+        /// towards the color with alpha 1 takes care of that.
         /// </summary>
         private const string Source = @"
 sampler2D input : register(s0);
@@ -30,11 +37,19 @@
 float offsetY : register(c2);
 float4 paddings : register(c3);
 float2 textureSize : register(c4);
+float2 markerPosition : register(c5);
+float4 markerColor : register(c6);
 float4 main(float2 uv : TEXCOORD) : COLOR
 {
-    float2 local = (uv * textureSize - paddings.xy) / (textureSize - paddings.xy - paddings.zw);
+    float scale = max(zoom, 1);
+    float2 area = textureSize - paddings.xy - paddings.zw;
+    float2 local = (uv * textureSize - paddings.xy) / area;
     float inside = step(0, local.x) * step(0, local.y) * step(local.x, 1) * step(local.y, 1);
-    return tex2D(input, float2(offsetX, offsetY) + local / max(zoom, 1)) * inside;
+    float2 position = float2(offsetX, offsetY) + local / scale;
+    float2 gap = abs(position - markerPosition) * scale * area;
+    float cover = saturate(1 - min(gap.x, gap.y)) * markerColor.a;
+    float4 image = tex2D(input, position);
+    return lerp(image, float4(markerColor.rgb, 1), cover) * inside;
 }";
 
         private static PixelShader pixelShader;
@@ -55,6 +70,15 @@
         /// before comparing against the paddings.
         /// </summary>
         public static readonly DependencyProperty TextureSize2DProperty = DependencyProperty.Register("TextureSize2D", typeof(Size), typeof(nqZoomShaderEffect), new UIPropertyMetadata(new Size(1, 1), PixelShaderConstantCallback(4)));
+        /// <summary>
+        /// Fractions of the whole image, like OffsetX and OffsetY, so the crosshair stays on the
+        /// same spot of the image when the zoom or the offsets change.
+        /// </summary>
+        public static readonly DependencyProperty MarkerPositionProperty = DependencyProperty.Register("MarkerPosition", typeof(Point), typeof(nqZoomShaderEffect), new UIPropertyMetadata(new Point(0.5, 0.5), PixelShaderConstantCallback(5)));
+        /// <summary>
+        /// The default is transparent, which leaves the image without a crosshair.
+        /// </summary>
+        public static readonly DependencyProperty MarkerColorProperty = DependencyProperty.Register("MarkerColor", typeof(Color), typeof(nqZoomShaderEffect), new UIPropertyMetadata(Colors.Transparent, PixelShaderConstantCallback(6)));
 
         private nqZoomShaderEffect()
         {
@@ -65,6 +89,8 @@
             UpdateShaderValue(OffsetYProperty);
             UpdateShaderValue(PaddingsProperty);
             UpdateShaderValue(TextureSize2DProperty);
+            UpdateShaderValue(MarkerPositionProperty);
+            UpdateShaderValue(MarkerColorProperty);
         }
 
         public static nqZoomShaderEffect Create()
@@ -81,6 +107,18 @@
         public Size TextureSize2D { get { return (Size)GetValue(TextureSize2DProperty); } set { SetValue(TextureSize2DProperty, value); } }
 
         /// <summary>
+        /// Position of the crosshair in the image: (0, 0) is the top left corner, (1, 1) the bottom
+        /// right one. A line whose position is outside the visible part is not drawn.
+        /// </summary>
+        public Point MarkerPosition { get { return (Point)GetValue(MarkerPositionProperty); } set { SetValue(MarkerPositionProperty, value); } }
+
+        /// <summary>
+        /// Color of the crosshair. Its alpha sets how strongly the lines cover the image;
+        /// Colors.Transparent hides them.
+        /// </summary>
+        public Color MarkerColor { get { return (Color)GetValue(MarkerColorProperty); } set { SetValue(MarkerColorProperty, value); } }
+
+        /// <summary>
         /// Transparent borders in pixels of the element.
         /// </summary>
         public void SetPaddings(double left, double top, double right, double bottom)
